A single misbehaving channel can stop ONVIF event delivery for every subscriber. If attaching to or detaching from one real-time channel throws, or if the list of compatible channels cannot be fetched, the listener's background thread ends and no further events are raised, even from healthy channels. A failure should cost only the channel it concerns. The others must keep delivering, and each failure should be logged. A channel that could not be attached, or a list that could not be fetched, should be tried again after the existing ten-second threshold, not on every polling pass.

The worker keeps a list of channels that it believes it is attached to, and it rebuilds that list through UpdateSubscriptionToChannels. That method queries the compatible channels, detaches from the ones that disappeared and attaches a new bounded queue to each one that appeared. None of these steps catches anything. The summary above ListenAndDistributeEventsWorkFunc says what follows: an exception that escapes the loop is logged and ends the thread without the cleanup after the loop.

That makes the blast radius much too wide. A camera channel can plausibly fail while it is starting or being removed, and that is exactly when the worker touches it. Once the thread is gone, nothing drains the queues and OnvifEventReceived is never raised again for this listener. The event forwarder and the event queue class both subscribe to that event and call Subscribe on the listener, so they simply go quiet, with nothing to tell them why.

Take compatible channels A, B and C with an empty old list, and let AttachEventQueue throw for B. Today A is attached and its queue is recorded, then the exception leaves UpdateSubscriptionToChannels and the loop. C is never attached, and A keeps a queue that nobody drains. With the new code A and C are attached, B is logged, and the method returns {A, C}, so events from A and C are distributed in the same pass.

The obvious small fix is a try/catch around the body of the loop, but I don't want that. If B throws in the middle of a rebuild, the assignment to onvifCompatibleChannels never happens, so the worker still holds the old list although A already has an entry in _channelEventQueues. The next rebuild would treat A as new and attach it again, and Dictionary.Add would throw because the id is already recorded. The failure has to be handled per channel, so that the list and the dictionary stay in step.

So I give attaching and detaching their own methods, each with its own catch. TryAttachToChannel creates the queue, attaches it, records it and reports whether that worked. TryDetachFromChannel reports whether DetachEventQueue returned normally. The calling methods keep their present roles: UnsubscribeFromChannels walks a set of channels, and UpdateSubscriptionToChannels compares the new list with the old one.

The returned list must contain only channels that really are attached. If B stayed in it, the next Except against the old list would regard B as already handled and it would never be attempted again. I therefore collect the failures and return the compatible channels without them. Collecting them separately also matters because channelsToSubscribeTo is a lazy query over onvifCompatibleChannels, and removing entries from that list during the loop would invalidate the enumeration.

Leaving B out creates a second problem, because something has to trigger the next attempt. Reusing _channelsShouldBeUpdated together with _lastSubscriptionUpdateTickCount is tempting, but those two describe changes reported by the controller callbacks, which run on other threads. If the worker wrote to them as well, a failure would postpone a genuine change, and a change would postpone the retry. A separate pair of fields used only by the worker keeps the two reasons for a rebuild apart and needs no volatile.

The empty list needs particular care. Today a count of zero causes a rebuild on every pass, which is harmless when there are simply no compatible channels. If the only compatible channel fails to attach, however, the list stays empty, and the same rule would repeat the attempt and its log entry after every 20 ms sleep. So an empty list forces an immediate rebuild only when no retry is pending. An empty list without any failure behaves as it does now.

For the delay I reuse SubscriptionListExpirationThreshold, which is 10000 ms. If B fails at tick 50000, the next attempt waits until TimeoutHelper.IsTimeout reports the threshold as passed from 50000, and a flagged channel change that becomes due earlier still triggers a rebuild, which includes B as well. A compatible channel that starts while the list is empty and a retry is pending may wait for that delay. I accept this, since today the thread would already have ended at that point.

Fetching the channel list can fail too, because GetOnvifCompatibleRtChannels is enumerated by ToList on the worker thread. In that case I return the old list unchanged and schedule a retry. Channels that are already attached keep their queues and keep being drained. Treating a failed query as an empty result would be wrong, because it would detach every working channel.

Detaching raises the question of what to do with the queue when DetachEventQueue throws. The dictionary entry has to go either way, or a later attach of the same id would fail in Dictionary.Add. I dispose the queue only when the detach succeeded, because otherwise the channel may still hold it and would probably write into a disposed object on its own thread. The cost is one undisposed queue with a capacity of 100, which I prefer to spreading the failure into the channel.

A failed attach may also leave something behind, for instance when AttachEventQueue succeeds but recording the queue fails because two channels share an id. TryAttachToChannel therefore detaches by session id after any failure, and it does not touch the dictionary entry, which in that example belongs to the other channel. This also helps when an earlier detach failed: the cleanup removes the leftover if the channel now cooperates, so the next retry has a chance to succeed. It remains to be checked how DetachEventQueue reacts to a session id it does not know, but if it throws, the exception is only logged.

Parking must reset the retry state. When the last subscriber leaves, the worker detaches, clears the list and blocks, and the next subscriber expects a full rebuild on waking. If a pending retry survived the park, that subscriber could wait for the rest of the threshold with nothing attached. Clearing the pending state next to the Clear call keeps the promise in the comment there.

A test should use three channels where the middle one throws on attach, and check that events from the other two still arrive and that the failing one is attached after the threshold once it stops throwing. A second test should use a single failing channel and check that attempts are spaced by the threshold and do not follow the polling rate. Others should let a detach throw and check that the remaining channels are still detached, and let the channel query throw while channels are attached and check that their events continue. Finally, leaving and resubscribing while a retry is pending should cause an immediate rebuild.

@@ -35,13 +35,13 @@
 partial class OnvifEventListener : IDisposable
 {
     /// <summary>
-    /// Capacity given to every per-channel DataQueue that UpdateSubscriptionToChannels creates.
+    /// Capacity given to every per-channel DataQueue that TryAttachToChannel creates.
     /// </summary>
     private const int ChannelEventQueueMaxCapacity = 100;
     /// <summary>
     /// Milliseconds passed to TimeoutHelper.IsTimeout together with the tick count of the last
     /// compatible channel change, so a burst of changes leads to one rebuild once the threshold is
-    /// reported as passed.
+    /// reported as passed. The same threshold spaces the retries after an incomplete rebuild.
     /// </summary>
     private const double SubscriptionListExpirationThreshold = 10000d;
 
@@ -54,11 +54,20 @@
     /// </summary>
     private volatile bool _channelsShouldBeUpdated;
     /// <summary>
-    /// Read and changed by UnsubscribeFromChannels, UpdateSubscriptionToChannels and
+    /// Read and changed by UnsubscribeFromChannels, TryAttachToChannel and
     /// DistributeReceivedEventsFromChannels, which the worker thread calls, so it has no lock and
     /// must be kept off other threads.
     /// </summary>
     private readonly Dictionary<Guid, DataQueue<CoreEvent>> _channelEventQueues = new Dictionary<Guid, DataQueue<CoreEvent>>();
+    /// <summary>
+    /// Set when a rebuild could not fetch the channel list or attach to every channel in it, and
+    /// cleared before the next rebuild and when the worker parks. Only the worker thread uses it.
+    /// </summary>
+    private bool _isUpdateRetryPending;
+    /// <summary>
+    /// Tick count of the last incomplete rebuild; meaningful only while a retry is pending.
+    /// </summary>
+    private int _lastFailedUpdateTickCount;
     private volatile int _activeSubscriptionsCount;
     private volatile int _lastSubscriptionUpdateTickCount;
     /// <summary>
@@ -154,8 +163,9 @@
     }
 
     /// <summary>
-    /// Each pass parks while there are no subscribers, rebuilds the channel list when it is empty
-    /// or when a flagged change is old enough, then drains all queues and sleeps 20 ms. An
+    /// Each pass parks while there are no subscribers, rebuilds the channel list when it is empty,
+    /// when a flagged change is old enough or when a retry is due, then drains all queues and
+    /// sleeps 20 ms. Failures of single channels are handled where they occur. An
     /// exception that escapes the loop is logged and ends the thread without the cleanup after the
     /// loop.
     /// </summary>
@@ -169,9 +179,11 @@
                 if (_activeSubscriptionsCount == 0)
                 {
                     // Detaching before parking stops channels from filling queues that nobody
-                    // drains, and clearing the list forces a full rebuild on waking.
+                    // drains, and clearing the list and the pending retry forces a full rebuild on
+                    // waking.
                     UnsubscribeFromChannels(onvifCompatibleChannels);
                     onvifCompatibleChannels.Clear();
+                    _isUpdateRetryPending = false;
                     _hasActiveSubscriptionsEvent.WaitOne(Timeout.Infinite);
                     // Dispose sets the event too, so after waking only the stop flag tells
                     // shutdown apart from a new subscriber.
@@ -184,13 +196,21 @@
                 // times, but the rebuild waits until IsTimeout reports 10000 ms past 55000.
                 var updateNecessary = _channelsShouldBeUpdated && channelListStoredForTooLong;
 
+                var retryNecessary = _isUpdateRetryPending
+                    && TimeoutHelper.IsTimeout(_lastFailedUpdateTickCount, SubscriptionListExpirationThreshold);
+
                 // An empty list also triggers a rebuild, so when no compatible channels exist
-                // GetOnvifCompatibleRtChannels is queried on every pass.
-                if (onvifCompatibleChannels.Count == 0 || updateNecessary)
+                // GetOnvifCompatibleRtChannels is queried on every pass. If the list is empty
+                // because of a failure, the retry delay applies, so that a broken channel is not
+                // attached and logged on every pass.
+                var emptyListShouldBeFilled = onvifCompatibleChannels.Count == 0 && !_isUpdateRetryPending;
+
+                if (emptyListShouldBeFilled || updateNecessary || retryNecessary)
                 {
-                    // The flag is cleared before the rebuild, so a change arriving during the
-                    // rebuild triggers another rebuild.
+                    // Both flags are cleared before the rebuild, so a change arriving during the
+                    // rebuild, or a failure of the rebuild itself, triggers another rebuild.
                     _channelsShouldBeUpdated = false;
+                    _isUpdateRetryPending = false;
                     onvifCompatibleChannels = UpdateSubscriptionToChannels(onvifCompatibleChannels);
                 }
 
@@ -213,45 +233,111 @@
     }
 
     /// <summary>
-    /// Detaches by session id first, then removes and disposes the queue if one is recorded; a
-    /// channel with no queue entry is only detached.
+    /// Detaches by session id first, then removes the queue if one is recorded; a channel with no
+    /// queue entry is only detached. A channel that fails to detach does not stop the others.
     /// </summary>
     private void UnsubscribeFromChannels(IEnumerable<RealTimeCameraChannel> channels)
     {
         foreach (var channel in channels)
         {
-            channel.DetachEventQueue(_serviceSessionId);
+            var isDetached = TryDetachFromChannel(channel);
             if (_channelEventQueues.TryGetValue(channel.ChannelId, out var eventQueue))
             {
+                // The entry goes in any case, so that the channel can be attached again later. The
+                // queue is disposed only if the channel can no longer write to it.
                 _channelEventQueues.Remove(channel.ChannelId);
+                if (isDetached)
+                    eventQueue.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after logging the exception, when the channel may still hold the queue.
+    /// </summary>
+    private bool TryDetachFromChannel(RealTimeCameraChannel channel)
+    {
+        try
+        {
+            channel.DetachEventQueue(_serviceSessionId);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ServerErrorLog.LogInfoWithException(e, $"Error while detaching ONVIF event queue, channelId {channel.ChannelId}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Attaches a new queue to the channel and records it. On failure the exception is logged, the
+    /// channel is detached again and false is returned.
+    /// </summary>
+    private bool TryAttachToChannel(RealTimeCameraChannel channel)
+    {
+        var eventQueue = new DataQueue<CoreEvent>(ChannelEventQueueMaxCapacity, false, false);
+        try
+        {
+            // Dictionary.Add throws if the id already has a queue, so a channel must be detached
+            // before it is attached again.
+            channel.AttachEventQueue(_serviceSessionId, eventQueue);
+            _channelEventQueues.Add(channel.ChannelId, eventQueue);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ServerErrorLog.LogInfoWithException(e, $"Error while attaching ONVIF event queue, channelId {channel.ChannelId}");
+            // An entry under this id would belong to another channel, so it is left alone.
+            if (TryDetachFromChannel(channel))
                 eventQueue.Dispose();
-            }
-        }
+            return false;
+        }
+    }
+
+    private void ScheduleUpdateRetry()
+    {
+        _lastFailedUpdateTickCount = Environment.TickCount;
+        _isUpdateRetryPending = true;
     }
 
     /// <summary>
     /// Compares the new compatible list with the old one using Except, which relies on the channel
     /// type's equality. Example: old {A, B} and new {B, C} detach A, attach a new queue to C and
-    /// leave B's queue in place. The returned list becomes the worker's current list.
+    /// leave B's queue in place. The returned list becomes the worker's current list; it omits
+    /// channels that could not be attached, so the scheduled retry sees them as new. If the
+    /// compatible channels cannot be fetched, the old list stays in use until the retry.
     /// </summary>
     private List<RealTimeCameraChannel> UpdateSubscriptionToChannels(List<RealTimeCameraChannel> oldOnvifCompatibleChannels)
     {
-        var onvifCompatibleChannels = _rtspSpecificInfoProvider.GetOnvifCompatibleRtChannels().ToList();
+        List<RealTimeCameraChannel> onvifCompatibleChannels;
+        try
+        {
+            onvifCompatibleChannels = _rtspSpecificInfoProvider.GetOnvifCompatibleRtChannels().ToList();
+        }
+        catch (Exception e)
+        {
+            ServerErrorLog.LogInfoWithException(e, @"Error while getting ONVIF compatible channels");
+            ScheduleUpdateRetry();
+            return oldOnvifCompatibleChannels;
+        }
+
         var channelsToUnsubscribeFrom = oldOnvifCompatibleChannels.Except(onvifCompatibleChannels);
         var channelsToSubscribeTo = onvifCompatibleChannels.Except(oldOnvifCompatibleChannels);
 
         UnsubscribeFromChannels(channelsToUnsubscribeFrom);
 
+        var failedChannels = new List<RealTimeCameraChannel>();
         foreach (var channel in channelsToSubscribeTo)
         {
-            // Dictionary.Add throws if the id already has a queue, so a channel must be detached
-            // before it is attached again.
-            var eventQueue = new DataQueue<CoreEvent>(ChannelEventQueueMaxCapacity, false, false);
-            channel.AttachEventQueue(_serviceSessionId, eventQueue);
-            _channelEventQueues.Add(channel.ChannelId, eventQueue);
-        }
-
-        return onvifCompatibleChannels;
+            if (!TryAttachToChannel(channel))
+                failedChannels.Add(channel);
+        }
+
+        if (failedChannels.Count == 0)
+            return onvifCompatibleChannels;
+
+        ScheduleUpdateRetry();
+        return onvifCompatibleChannels.Except(failedChannels).ToList();
     }
 
     /// <summary>
